Once an output file type has been saved, or the user has picked another one, the output file type list gives no way to tell which type is the preferred one for the current machine connection type, and no way to return to it. The user has to remember the right extension. The list should tell the view which type is recommended, whether switching to it would change anything, and let the view switch back in one step. The "can switch" state must follow the selection as it changes. If a connection type has no recommended entry, switching back must leave the selection alone. Initial selections stay as they are.

The per-connection-type preference exists today only as the return value of the private `GetDefaultSelection`. The constructor uses it when there is no saved default, or when the saved one matches nothing, and then discards it. When a saved type does match, the preference is never worked out at all. After construction the object holds a list and a selection, and nothing in it says which entry the program itself would have picked.

Take the connection type that prefers ".PES", with a list of ".DST" and ".PES" and a saved ".DST". Under the present lines ".DST" is selected, and the view has no means of learning that ".PES" is the preference. Under the new lines ".DST" is still selected, `RecommendedOutputFileType` is the ".PES" entry and `CanSelectRecommended` is true. Calling `SelectRecommended` moves the selection to ".PES" and the flag becomes false. With no saved default, ".PES" is selected from the start and the flag is false straight away.

I work the recommendation out once, right after the list is filled, and let both fallback assignments use it. Having the view repeat the extension rules would put the same preference in two places, and they would drift apart. Storing the connection type and calling `GetDefaultSelection` on every request would also work, but the list is a get-only property filled in the constructor, so one stored result is simpler. It has to be assigned before the first selection, because the setter now reads it.

Working it out eagerly raises one question: `First()` throws on an empty list, and the method now runs even when a saved default is present. That does not introduce a new failure. With an empty list neither the equality match nor the extension match can succeed, so the present code ends up in the same method and throws the same way. With any entry in the list, the eager call returns normally.

The connection type that prefers ".TAP" is the awkward one, because it has no second choice and yields null when that extension is absent. Callers read `SelectedOutputFileType.Model` directly, so a reset that assigned null would be harmful. Suppose a saved ".DST" is matched in a list that has no ".TAP": ".DST" stays selected, the recommendation is null, `CanSelectRecommended` is false and `SelectRecommended` does nothing. I leave the existing null fallback for the initial selection alone, since changing which type starts selected is a separate decision; a comment on that branch records the consequence.

For the comparison I use `Model.Equals` instead of comparing view model references. The machine setup code assigns the selected machine's own `OutputFileTypeVM` to this selection, and that is probably not always the same instance as the one in the list. Comparing models follows the first matching step in the constructor, and it avoids offering a switch to the type that is already chosen. A null selection counts as something worth switching away from, provided a recommendation exists.

The flag is refreshed in the selection setter, after `SetProperty`, and goes through `SetProperty` itself so that a bound button can follow it. I read the backing field there, not `value`: a change handler may assign another selection while the first assignment is still running, and using `value` would then leave the flag describing the older choice. During that first notification the flag still holds its earlier state, and its own notification follows.

The new members are on the class only. Several callers hold the object through `IOutputFileTypeListViewModel`, so code that goes through the interface would need it extended separately, whereas a view binding should resolve against the actual object. Tests should pin the ".DST" and ".PES" case in both directions, the missing ".TAP" case leaving the selection untouched, an equal model held by a different view model instance giving a false flag, and the initial selection for absent, matched and unmatched saved defaults.

@@ -2,7 +2,8 @@
  * Lists the output file types available for a machine connection type and chooses which one starts
  * selected. The list comes from the interop interface, with each entry wrapped in a view model. A
  * saved default is matched first by full equality, then by file extension alone. When there is no
- * saved default or no match, a per-connection-type fallback is used.
+ * saved default or no match, a per-connection-type fallback is used. That fallback is also exposed
+ * as the recommended type, so that the view can point it out and offer to switch back to it.
  */
 using ElmeTia.Model;
 using ElmeTia.Model.Interop;
@@ -20,15 +21,37 @@
         public OutputFileTypeViewModel SelectedOutputFileType
         {
             get { return _selectedOutputFileType; }
-            set { SetProperty(ref _selectedOutputFileType, value); }
+            set
+            {
+                SetProperty(ref _selectedOutputFileType, value);
+                // Read the field, not `value`: a change handler may already have selected another type.
+                CanSelectRecommended = RecommendedOutputFileType != null
+                    && (_selectedOutputFileType == null
+                        || !RecommendedOutputFileType.Model.Equals(_selectedOutputFileType.Model));
+            }
         }
+
+        // The preferred entry for the connection type, whatever is selected. Null when there is none.
+        public OutputFileTypeViewModel RecommendedOutputFileType { get; }
+
+        private bool _canSelectRecommended;
+
+        // True when there is a recommended type and it differs from the selected one.
+        public bool CanSelectRecommended
+        {
+            get { return _canSelectRecommended; }
+            private set { SetProperty(ref _canSelectRecommended, value); }
+        }
+
         public OutputFileTypeListViewModel(MachineConnectionType machineConnectionType, OutputFileTypeData defaultOutputFileType, INativeInteropInterface interopInterface)
         {
             OutputFileTypes = interopInterface.GetOutputFileTypes(machineConnectionType).Select(oft => new OutputFileTypeViewModel(oft)).ToList();
+            // Must be set before the first selection, whose setter compares against it.
+            RecommendedOutputFileType = GetDefaultSelection(machineConnectionType);
             // A null default and `OutputFileTypeData.Empty` are both treated as no saved choice.
             if (defaultOutputFileType == null || defaultOutputFileType.Equals(OutputFileTypeData.Empty))
             {
-                SelectedOutputFileType = GetDefaultSelection(machineConnectionType);
+                SelectedOutputFileType = RecommendedOutputFileType;
             }
             else
             {
@@ -48,8 +71,17 @@
                 }
                 else
                 {
-                    SelectedOutputFileType = GetDefaultSelection(machineConnectionType);
+                    SelectedOutputFileType = RecommendedOutputFileType;
                 }
+            }
+        }
+
+        // Switches to the recommended type. Keeps the current selection when there is none.
+        public void SelectRecommended()
+        {
+            if (CanSelectRecommended)
+            {
+                SelectedOutputFileType = RecommendedOutputFileType;
             }
         }
 
@@ -59,6 +91,7 @@
             if (machineConnectionType == MachineConnectionType.BrotherMachine)
                 return OutputFileTypes.FirstOrDefault(oft => oft.Extension == ".PES") ?? OutputFileTypes.First();
             else if (machineConnectionType == MachineConnectionType.HappyMachine)
+                // Null when ".TAP" is not offered; there is then no recommended type.
                 return OutputFileTypes.FirstOrDefault(oft => oft.Extension == ".TAP");
             else
                 return OutputFileTypes.First();
